The cost unit lookup offers separate choices per measurement system and currency, but cannot say which unit in one combination matches a unit in another. It should answer that within a cost category, so that switching system or currency can keep the user's kind of rate. Existing choices stay unchanged.

The class hands out one collection per cost category and combination, and the view model picks three of them from an imperial flag and a currency. What the lookup does not express is how the entries of two such collections relate. If someone has chosen GbpPerHour from VerlegeUnitsImperialGbp and then moves to euro, the new collection holds no GbpPerHour, and nothing here says that the hourly euro rate is the natural successor. Whether the view model already works around this still has to be checked.

The relation is already present in the order of the entries. In the imperial pound group, material is the per-mass rate then the lump sum, installation the per-mass rate then the hourly rate, and site costs the daily rate then the lump sum. The header describes the categories in that same order for all combinations. So I add a static GetCounterpart that finds the position of the selected unit in the source list and returns the entry at that position in the target list. A hand-written table of unit pairs would repeat what the lists say and would need care with every new currency. Since order now carries meaning, the header should state it.

With Gbp selected from MaterialUnitsImperialGbp, the position is 1, so the euro material list should yield its lump sum, Euro. GbpPerShortTon is at position 0 and leads to the per-mass entry. Today neither question can be put to the lookup. A unit absent from the source list gives the first target entry, and so does a position beyond the end of the target, which can happen because the collections can be changed. An empty target still throws.

The method only chooses a unit; an amount typed under the old unit is not converted, and the summary says so. The collections and their contents stay as they are, so current callers are unaffected. Tests should pin both positions for each category across combinations, plus the fallback for an unknown unit.

@@ -4,7 +4,8 @@
  * Each list has exactly two entries. Material offers a per-mass rate or a lump sum, installation
  * offers a per-mass rate or an hourly rate, and site costs offer a daily rate or a lump sum. The
  * metric lists rate mass per tonne and the imperial lists per short ton, while the hourly and
- * daily units are the same in both systems.
+ * daily units are the same in both systems. Within a category the kinds of rate stand in the same
+ * order for every combination; GetCounterpart relies on that order, so keep it when adding lists.
  */
 using System.Collections.ObjectModel;
 
@@ -48,5 +49,20 @@
         public ObservableCollection<CostUnit> MaterialUnitsImperialGbp { get; } = new() { CostUnit.GbpPerShortTon, CostUnit.Gbp };
         public ObservableCollection<CostUnit> VerlegeUnitsImperialGbp { get; } = new() { CostUnit.GbpPerShortTon, CostUnit.GbpPerHour };
         public ObservableCollection<CostUnit> BaustellenUnitsImperialGbp { get; } = new() { CostUnit.GbpPerDay, CostUnit.Gbp };
+
+        /// <summary>
+        /// Returns the unit in <paramref name="target"/> that is the same kind of rate as
+        /// <paramref name="selected"/> is in <paramref name="source"/>. Both lists must belong to the
+        /// same cost category. Falls back to the first target unit if there is no match. Only the
+        /// unit is chosen, amounts are not converted.
+        /// </summary>
+        public static CostUnit GetCounterpart(
+            CostUnit selected,
+            ObservableCollection<CostUnit> source,
+            ObservableCollection<CostUnit> target)
+        {
+            int index = source.IndexOf(selected);
+            return index >= 0 && index < target.Count ? target[index] : target[0];
+        }
     }
 }
